The main form tests cover the happy path of each feature but leave the other half of several behaviours unpinned. The refused typed values are checked in one loop, so the first failure hides the rest and nothing shows the unit is left untouched. Nothing covers erasing only a new row, keys other than Delete, sets that start active, a second click on a displayed set, the units tab in the column menu, answering No about a missing recent folder, or what a fresh start reads after saving. These cases should be covered, one behaviour per test.

The tests drive the editor form by reflection and queued dialog answers, and each one follows one feature from start to close. Reading them as a whole, most features get exactly one direction checked. That is where I want to add cases: the behaviours are already reachable with the same helpers the file uses, so the new tests need nothing beyond Forms.Start, Get, Call, Press and Answer, the W3Data calls and the grid and menu types already in play.

The most awkward spot is the end of the parsing test. Five bad texts run through one foreach, each wrapped in Assert.Throws<Exception> against dgv_CellParsing. If "Swamp +2" stopped throwing, the loop would fail on the first item and never try "Hills", "Flight +1", "Hits" or "Summon +1", and the failure would not say which text it was about. The loop also checks only that something is thrown; it never shows that a refused text leaves the event arguments unparsed or the unit unchanged. I want a theory with one InlineData row per text and type, which reports each bad text separately. Type arguments are allowed in attributes, so typeof(CombatBonus) and typeof(Power) can sit in the rows unchanged, and column 7 stays the column used for all of them, as today.

Each theory row starts its own form with a saved WOLF unit, builds the parsing arguments, expects the exception, then asserts ParsingApplied is still false and the bound unit is still Unchanged. The existing test says writing the parsed value into the cell is what marks the unit Edited, and it resets State to Unchanged before closing "with no change left pending", so a freshly loaded unit is probably Unchanged; if a refused text somehow marked it, the new check catches that, and Close would need no queued answer either way. The original test keeps its valid cases and its reset-then-close ending; only the loop moves out.

The valid side has a similar gap. The test shows "hills +2" coming back as "Hills +2", which says CombatBonus text is read without regard to case, but only one spelling is pinned. A second theory runs "hills +2", "HILLS +2" and "Hills +2" through column 18 and expects "Hills +2" with ParsingApplied true every time. Today "HILLS +2" is never tried at all; with the theory it must give "Hills +2" just as the lower-case text does. Because parsing alone writes nothing into the unit, these tests also assert the unit stays Unchanged.

The delete test deletes an added unit and a loaded one together, so it always ends with a pending Deleted change and a Yes to the close prompt. It never shows that erasing only a new row leaves nothing behind. The test already states that the added unit leaves the cache entirely; a separate case that adds Ogres, deletes just that row and then checks the grid shows only Wolves, that GetChanges<Unit> is empty and that Close needs no answer (the form is no longer visible afterwards) pins that down. The closing test already shows a pending change answered No keeping the form visible, so Visible false after Close is a fair signal that nothing was pending.

The same handler, dgv_KeyDown, is only ever called with Keys.Delete. A case that selects the Wolves row and sends Keys.A and Keys.Space, then expects the row still listed and the unit Unchanged, guards against a key handler that reacts to more than it should. I avoid keys like Insert, Back or Enter, which an editor grid could reasonably use for other actions.

For sets, the current test shows an inactive set hiding its rows and one click on Giants showing them again, but not that a second click hides them once more, and not that a set created as Active leaves its rows alone. The closing test adds Beasts with Prefix WO and Active true and still lists Wolves and Bears on the next start, so active sets evidently do not hide. I extend the sets test to reopen miDisplayedSets, check the same two unit sets are listed, click Giants again and expect only Bears. A new test then saves three units, adds an active Beasts set and an inactive Giants set with Sign 3, confirms the sets dialog with btOK and expects Bears and Wolves only: the active set keeps WOLF, the inactive one hides the Sign 3 ogre.

Both the sets test and the recent-folder test read a drop-down's items with the same Cast and ToArray chain. With more menu reads coming, a small Items helper next to Names keeps them short; it takes the menu item itself, so it needs no knowledge of the form's type.

The column menu is only tested on tab 1. Nothing shows that with tab 0 selected the menu follows the units grid instead. I don't know whether every units column gets an item, so rather than guessing a count I assert that every item's Name is a column of dgvUnits, that the race column's item exists, that clicking it hides only that column while the cost column stays visible, and that the spells grid's mana column is untouched. The race column starts visible, which the closing test implies by hiding it and expecting it hidden after restart.

The recent-folder test answers Yes about the missing GONE folder and sees it dropped. The other answer is the more important one for a user who only has a drive unplugged: No should keep the entry. Before the Yes, I queue No, click the GONE entry and expect history to stay dir then gone and the units grid to still show Wolves. The existing items array is reused for both clicks, exactly as the test already reuses it after the first click.

The save test proves one file by reading BEAR.ARM back, but not that a fresh start of the form shows exactly what was written. After its Close, I start the form again and read the FName of every bound unit in dgvUnits, ordinally sorted; the expected list is BEAR, CUB, NEWBIE, since OGRE was deleted and WOLF was renamed to CUB. I read from the grid rather than GetCachedObjects, because the first test shows the cache can still hold objects in the Cached state, and the grid is what the user actually sees. GetChanges<Unit> must also be empty on that fresh start.

The header comment describes each test as saving files, starting the form and queueing answers; theories fit that, but it is worth one sentence saying that cases differing only in input are theories, each row starting its own form, so a reader knows why some tests take parameters.

All of this adds cases and keeps every existing assertion. The only restructuring is the bad-text loop, whose five texts, types and column are carried over unchanged into the theory rows, with stronger checks per row than before.

@@ -4,6 +4,7 @@
  * reached by reflection. Dialog answers are queued with Forms.Press or Forms.Answer before the
  * action that opens the dialog, because they run from inside its modal loop. Tests that leave
  * edits pending queue Yes before closing so the unsaved-changes prompt lets the form close.
+ * Cases that differ only in their input are theories, and each row starts its own form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         static string[] Names(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((W3Cache)r.DataBoundItem).Name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the items of a drop-down menu, after its opening handler has filled it.
+        /// </summary>
+        static ToolStripItem[] Items(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
         [Fact]
@@ -94,12 +103,50 @@
 
             Assert.Equal(new object[] { "Hills +2", "Hits +3", true }, new object[] { unit.CombatBonus.ToString(), power.Value.ToString(), power.ParsingApplied });
             Assert.Equal(ObjectState.Edited, unit.State);
+            // With no change left pending, Close needs no queued answer.
+            unit.State = ObjectState.Unchanged;
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("Swamp +2", typeof(CombatBonus))]
+        [InlineData("Hills", typeof(CombatBonus))]
+        [InlineData("Flight +1", typeof(Power))]
+        [InlineData("Hits", typeof(Power))]
+        [InlineData("Summon +1", typeof(Power))]
+        public void BadTypedValuesAreRefusedAndLeaveTheUnitAlone(string text, Type type)
+        {
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            var main = Forms.Start();
+            var grid = main.Get<DataGridView>("dgvUnits");
+            var unit = (Unit)grid.Rows[0].DataBoundItem;
+            var args = new DataGridViewCellParsingEventArgs(0, 7, text, type, new DataGridViewCellStyle());
             // Call rethrows the handler's own exception, and Assert.Throws requires exactly
             // System.Exception for each of these texts.
-            foreach (var bad in new[] { Tuple.Create("Swamp +2", typeof(CombatBonus)), Tuple.Create("Hills", typeof(CombatBonus)), Tuple.Create("Flight +1", typeof(Power)), Tuple.Create("Hits", typeof(Power)), Tuple.Create("Summon +1", typeof(Power)) })
-                Assert.Throws<Exception>(() => main.Call("dgv_CellParsing", grid, new DataGridViewCellParsingEventArgs(0, 7, bad.Item1, bad.Item2, new DataGridViewCellStyle())));
-            // With no change left pending, Close needs no queued answer.
-            unit.State = ObjectState.Unchanged;
+            Assert.Throws<Exception>(() => main.Call("dgv_CellParsing", grid, args));
+            // A refused text is not marked as parsed and writes nothing into the unit, so Close
+            // needs no queued answer.
+            Assert.False(args.ParsingApplied);
+            Assert.Equal(ObjectState.Unchanged, unit.State);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("hills +2")]
+        [InlineData("HILLS +2")]
+        [InlineData("Hills +2")]
+        public void CombatBonusesAreReadWhateverTheirCase(string text)
+        {
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            var main = Forms.Start();
+            var grid = main.Get<DataGridView>("dgvUnits");
+            var args = new DataGridViewCellParsingEventArgs(0, 18, text, typeof(CombatBonus), new DataGridViewCellStyle());
+            main.Call("dgv_CellParsing", grid, args);
+
+            // Every spelling comes back as "Hills +2"; parsing alone writes nothing into the
+            // unit, so Close needs no queued answer.
+            Assert.Equal(new object[] { "Hills +2", true }, new object[] { args.Value.ToString(), args.ParsingApplied });
+            Assert.Equal(ObjectState.Unchanged, ((Unit)grid.Rows[0].DataBoundItem).State);
             main.Close();
         }
 
@@ -133,6 +180,42 @@
         }
 
         [Fact]
+        public void DeletingOnlyANewRowLeavesNothingToSave()
+        {
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            var main = Forms.Start();
+            var grid = main.Get<DataGridView>("dgvUnits");
+            var ogres = main.Get<EditorData>("data").Units.AddNew();
+            ogres.Name = "Ogres";
+            grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == ogres).Selected = true;
+            main.Call("dgv_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+
+            // The added unit was never written, so erasing it leaves no pending change and the
+            // loaded wolves untouched; Close then needs no queued answer.
+            Assert.Equal(new[] { "Wolves" }, Names(grid));
+            Assert.Empty(W3Data.GetChanges<Unit>());
+            main.Close();
+            Assert.False(main.Visible);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheSelectedRowAlone()
+        {
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            var main = Forms.Start();
+            var grid = main.Get<DataGridView>("dgvUnits");
+            var wolves = (Unit)grid.Rows[0].DataBoundItem;
+            grid.Rows[0].Selected = true;
+            foreach (var key in new[] { Keys.A, Keys.Space })
+                main.Call("dgv_KeyDown", grid, new KeyEventArgs(key));
+
+            // Only Delete removes a row; other keys neither hide nor mark the selected unit.
+            Assert.Equal(new[] { "Wolves" }, Names(grid));
+            Assert.Equal(ObjectState.Unchanged, wolves.State);
+            main.Close();
+        }
+
+        [Fact]
         public void SaveChangesRefusesDuplicateFilenamesThenWritesEveryChange()
         {
             foreach (var name in new[] { "WOLF", "BEAR", "OGRE" })
@@ -171,6 +254,14 @@
             Assert.Empty(W3Data.GetChanges<W3Cache>());
             // Reading the file back proves the Strength edit was written, not just kept in memory.
             Assert.Equal(7, new Unit(Path.Combine(dir, "BEAR.ARM")).Strength);
+            main.Close();
+
+            // A fresh start shows exactly the saved units: OGRE is gone, WOLF is now CUB and
+            // NEWBIE is there, with nothing left pending.
+            main = Forms.Start();
+            var grid = main.Get<DataGridView>("dgvUnits");
+            Assert.Equal(new[] { "BEAR", "CUB", "NEWBIE" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((Unit)r.DataBoundItem).FName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(W3Data.GetChanges<Unit>());
             main.Close();
         }
 
@@ -202,12 +293,39 @@
             Assert.Equal(new[] { "Bears" }, Names(units));
 
             main.Call("miDisplayedSets_DropDownOpening", null, EventArgs.Empty);
-            var items = main.Get<ToolStripMenuItem>("miDisplayedSets").DropDownItems.Cast<ToolStripItem>().ToArray();
+            var items = Items(main.Get<ToolStripMenuItem>("miDisplayedSets"));
             // Only the two unit sets are listed; the spell set is not.
             Assert.Equal(new[] { "Beasts", "Giants" }, items.Select(i => i.Text));
             // Clicking Giants shows its rows again, bringing Ogres back while Wolves stays hidden.
             items[1].PerformClick();
             Assert.Equal(new[] { "Bears", "Ogres" }, Names(units).OrderBy(n => n));
+
+            // The menu filled afresh lists the same sets, and a second click on Giants hides
+            // Ogres once more.
+            main.Call("miDisplayedSets_DropDownOpening", null, EventArgs.Empty);
+            items = Items(main.Get<ToolStripMenuItem>("miDisplayedSets"));
+            Assert.Equal(new[] { "Beasts", "Giants" }, items.Select(i => i.Text));
+            items[1].PerformClick();
+            Assert.Equal(new[] { "Bears" }, Names(units));
+            main.Close();
+        }
+
+        [Fact]
+        public void ActiveSetsKeepTheirRowsShown()
+        {
+            new Unit { Name = "Wolves", FName = "WOLF" }.Save();
+            new Unit { Name = "Ogres", FName = "OGRE", Sign = 3 }.Save();
+            new Unit { Name = "Bears", FName = "BEAR" }.Save();
+            var main = Forms.Start();
+            var sets = main.Get<EditorSettings>("settings").sets;
+            sets.Add(new GameSet { Name = "Beasts", Type = GameObjects.Unit, Prefix = "WO", Active = true });
+            sets.Add(new GameSet { Name = "Giants", Type = GameObjects.Unit, Sign = 3 });
+            Forms.Answer<frmSets>(f => f.Get<Button>("btOK").PerformClick());
+            main.Get<ToolStripMenuItem>("miSets").PerformClick();
+
+            // The active Beasts set leaves WOLF listed, while the inactive Giants set still hides
+            // the Sign 3 ogre.
+            Assert.Equal(new[] { "Bears", "Wolves" }, Names(main.Get<DataGridView>("dgvUnits")).OrderBy(n => n));
             main.Close();
         }
 
@@ -232,6 +350,26 @@
         }
 
         [Fact]
+        public void DisplayedColumnsFollowTheUnitsTab()
+        {
+            var main = Forms.Start();
+            // Tab 0 holds the units grid, so the menu is filled from that grid's columns and a
+            // click hides only the column it names.
+            main.Get<TabControl>("tcTabs").SelectedIndex = 0;
+            var grid = main.Get<DataGridView>("dgvUnits");
+            var menu = main.Get<ToolStripMenuItem>("displayedColumnsToolStripMenuItem");
+            main.Call("displayedColumnsToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Assert.All(Items(menu), i => Assert.NotNull(grid.Columns[i.Name]));
+
+            menu.DropDownItems["raceDataGridViewTextBoxColumn"].PerformClick();
+            Assert.False(grid.Columns["raceDataGridViewTextBoxColumn"].Visible);
+            Assert.True(grid.Columns["costDataGridViewTextBoxColumn"].Visible);
+            // The spells grid on the other tab is left as it was.
+            Assert.True(main.Get<DataGridView>("dgvSpells").Columns["manaDataGridViewTextBoxColumn"].Visible);
+            main.Close();
+        }
+
+        [Fact]
         public void ClosingAsksAboutChangesAndTheNextStartKeepsTheSettings()
         {
             new Unit { Name = "Wolves", FName = "WOLF" }.Save();
@@ -281,12 +419,17 @@
             // Moving the working folder away makes clicking the entry for dir a real switch back.
             W3Data.WorkingDirectory = Path.GetTempPath();
             main.Call("miData_DropDownOpening", null, EventArgs.Empty);
-            var items = main.Get<ToolStripMenuItem>("miData").DropDownItems.Cast<ToolStripItem>().ToArray();
+            var items = Items(main.Get<ToolStripMenuItem>("miData"));
 
             items.Single(i => i.Text == dir).PerformClick();
             Assert.Equal(new[] { "Wolves" }, Names(main.Get<DataGridView>("dgvUnits")));
             // Reopening a recent folder keeps the history order.
             Assert.Equal(new[] { dir, gone }, history);
+            // No keeps the missing GONE folder listed and leaves the open folder's rows in place.
+            Forms.Press("No");
+            items.Single(i => i.Text == gone).PerformClick();
+            Assert.Equal(new[] { dir, gone }, history);
+            Assert.Equal(new[] { "Wolves" }, Names(main.Get<DataGridView>("dgvUnits")));
             // Yes answers the prompt about the missing GONE folder, which then leaves the history.
             Forms.Press("Yes");
             items.Single(i => i.Text == gone).PerformClick();
